The stage and perk lists in the developer menu mislead when their data has gaps. An unassigned stage slot in an act still gets a button, though choosing it can never load anything. An act without stages is a bare heading, an empty stage list still warns about resetting Campaign progress, and an empty perk list says nothing at all. Perks that apply to no character can also appear without a heading.

Only loadable stages should get buttons, with the number of skipped slots reported. Empty acts and lists should say so, and every perk should sit under a heading. Normal lists should look as they do now.

The two lists in this panel are built straight from game data, and both builders assume that data is complete. The stage handler walks every act, instantiates a heading, then instantiates a button for each entry in that act's stages without looking at the entry. The perk handler walks a sorted sequence and adds a heading whenever the character changes. Neither has a branch for missing or absent entries, so a gap in the data becomes a gap in the menu that the developer has to interpret.

The clearest case is an empty stage slot. OnStageClick already begins by testing its argument against null, and its comment says such a stage is logged and ignored. So this class accepts that a null stage can arrive, yet the list builder is what hands it out: it passes the entry to SetStage together with an action that leads to that very rejection. At best the result is a button that can never load anything. At worst SetStage reads something from the stage to label the button and throws, which would leave a half-built list with no warning under it. I would have to check the button class to know which, but neither outcome is wanted.

The second case is an act with nothing to offer. Today its heading is written as "Act 3", say, and the next thing below it is the following act's heading or the end of the list. From the screen alone I cannot tell an act that is really empty from one whose buttons failed to appear. The same goes for a stage list with no acts at all: the panel opens with the title "Stages", no buttons, and a red warning that loading a stage from this menu resets Campaign progress. That warns about an action the menu does not offer.

The perk list has its own version of this. When the sequence is empty, ShowList has already opened the panel under "All Perks" and hidden the message, and the loop body never runs, so the developer sees a blank panel. There is also a subtler problem with headings. The tracker starts at CharacterNames.None, and a heading is added only when a perk's character differs from the tracker. If None sorts ahead of the real characters, which is probable for an enum member of that name, any perk applying to None comes first, matches the starting value and gets no heading.

For the stages I filter inside the existing loop. A null entry increments a counter and is skipped, using the same comparison OnStageClick uses, so the two places agree about what counts as unusable. I prefer the loop to a LINQ filter because I want three facts from one pass: how many buttons this act got, how many the whole list got, and how many slots were empty. The null test in OnStageClick stays where it is, because the method is public and can still be called with anything.

Skipping quietly would hide a data mistake that the broken button at least hinted at. A developer menu is the right place to learn that an act has an unassigned slot, so the count goes into the message under the list as "Empty stage slots left out: 1". I considered a disabled placeholder button in the slot's position, but that would need support from the button class, and a single line of text says enough to send someone to the stage data.

An act that ends up with no buttons gets " (no stages)" appended to its heading. That has to happen after the inner loop, because only then is it known whether any entry was usable: an act with an empty collection and an act with nothing but unassigned slots both deserve the label. Dropping the heading altogether is the obvious alternative, but then the list would jump from one act number to a later one and raise a new question. Keeping the heading preserves the numbering, which comes from the act's index plus one.

The message for the stage list now depends on the totals. With at least one button it is the existing warning, word for word. With none it becomes "There are no stages to load.", because there is nothing to warn about. The line about empty slots follows either one whenever the count is above zero, so a list made entirely of unassigned slots explains itself. I keep this choice in a small method of its own so that the loop in the handler stays readable.

Take three acts, where the first has two stages, the second has one stage and one empty slot, and the third has none. Under the present lines that gives "Act 1" with two buttons, "Act 2" with two buttons of which one can only be rejected (provided SetStage tolerates null), a bare "Act 3", and the warning. Under the new lines it gives "Act 1" with two buttons, "Act 2" with one, "Act 3 (no stages)", and the warning followed by a line reading "Empty stage slots left out: 1".

For the perks, the empty case is settled before the loop: if the sorted sequence has no elements, the handler shows "There are no perks to show." and returns. For the headings I add a flag recording whether one has been placed yet, and the condition becomes that no heading exists or the character has changed. Starting the tracker at some other value would only move the blind spot to that value, while the flag holds whatever the first perk's character is and wherever None sorts.

With two perks, one applying to None and one to a real character, and None sorting first, the present lines place the first button directly under the panel title and then a single heading before the second. The new lines place a heading reading "None", the first button, the character's heading, and the second button. If None happens to sort last, the present comparison already adds that "None" heading, and the result does not change. I keep ToString for the text so that both orders read alike.

Both builders now need the same heading steps, and three handlers need to set the message and turn it on. I fold those into two private helpers, one returning the heading's text component so the stage loop can extend it afterwards. OnPerkClicked uses the message helper too, with its text untouched, so every message takes the same route. The comment in ShowList about handlers switching the message back on should then name that route, and it still holds that the message must come after ShowList, since ShowList hides it.

Nothing that other code depends on moves. The handlers keep their names and signatures, and no public field changes. I know that other code looks this panel up by type and that a test clicks addConfidenceButton, and neither touches the lists. For complete data, with a stage in every act and every perk tied to a character, the buttons, headings, order and warning come out as they do now.

A test should pin the cases where old and new behaviour differ. An act with a null entry should yield buttons only for the assigned stages and a message with the right count. An act with only null entries should carry the "(no stages)" label, and a list with no usable stage should not show the red warning. An empty perk sequence should show its message, and a first perk applying to None should have a heading above it. One more case with complete data should confirm that the warning text and headings are unchanged.

@@ -4,7 +4,8 @@
  * progress. They can also open a list of stage or perk buttons built from prefabs into buttonList.
  * UpdatePanel refreshes labels and sends the menu back to main mode when developer mode is off.
  * ShowList and ClearList share one list panel, and each list-building handler clears it first, so
- * only one list is shown at a time.
+ * only one list is shown at a time. Empty stage slots get no button, and an act or a list without
+ * entries says so in its header or in the list message.
  */
 using System.Linq;
 using TMPro;
@@ -132,24 +133,35 @@
 		public void OnLoadStageClick() {
 			ClearList();
 			ShowList("Stages");
+			int stageCount = 0;
+			int emptySlotCount = 0;
 			// Adds one header per act, numbered from one (index 0 shows "Act 1"), followed by one
-			// button per stage in that act. Each button is handed an action that calls
-			// OnStageClick.
+			// button per assigned stage in that act. Each button is handed an action that calls
+			// OnStageClick. An empty slot gets no button, because OnStageClick could only reject
+			// it; it is counted for the list message instead.
 			for (int actCounter = 0; actCounter < Managers.Stage.stageList.actList.Count; actCounter++) {
 				DeveloperStageButton.ClickAction action = new DeveloperStageButton.ClickAction(OnStageClick);
-				GameObject label = Instantiate(listSectionHeaderPrefab, buttonList);
-				TextMeshProUGUI labelText = label.GetComponent<TextMeshProUGUI>();
-				labelText.text = string.Format("Act {0}", actCounter+1);
+				TextMeshProUGUI header = AddSectionHeader(string.Format("Act {0}", actCounter+1));
+				int stagesInAct = 0;
 				foreach (LoadableStage stage in Managers.Stage.stageList.actList[actCounter].stages) {
+					if (stage == null) {
+						emptySlotCount++;
+						continue;
+					}
 					GameObject button = Instantiate(stageButtonPrefab, buttonList);
 					DeveloperStageButton stageButton = button.GetComponent<DeveloperStageButton>();
 					stageButton.SetStage(stage, action);
+					stagesInAct++;
 				}
-			}
-			// ShowList hid the message, so the warning is set and turned back on only after the
-			// list is built.
-			listMessage.text = "<color=red>WARNING</color>: Loading a Stage from this menu will reset Campaign progress to that stage.";
-			listMessage.gameObject.SetActive(true);
+				// Known only after the loop, since an act may hold nothing but empty slots.
+				if (stagesInAct == 0) {
+					header.text += " (no stages)";
+				}
+				stageCount += stagesInAct;
+			}
+			// ShowList hid the message, and its text depends on the totals, so it is shown only
+			// after the list is built.
+			ShowListMessage(GetStageListMessage(stageCount, emptySlotCount));
 		}
 
 		public void OnUnlockWizardsClick() {
@@ -191,15 +203,20 @@
 			var allPerks = Managers.Perks.AllPerks.OrderBy(_perk => _perk.displayName).
 				OrderBy(_perk => !(_perk is ProgressPerk)).
 				OrderBy(_perk => _perk.ApplicableCharacter);
-			// Starting from None adds a header as soon as the first perk's character differs from
-			// None. After that, a new header appears at each change of character in the sorted
-			// order.
+			if (!allPerks.Any()) {
+				ShowListMessage("There are no perks to show.");
+				return;
+			}
+			// The first perk always gets a header, even when it applies to None, the tracker's
+			// starting value. After that, a new header appears at each change of character in the
+			// sorted order.
 			CharacterNames characterTracker = CharacterNames.None;
+			bool headerAdded = false;
 			foreach (CharacterPerk perk in allPerks) {
-				if (perk.ApplicableCharacter != characterTracker) {
+				if (!headerAdded || perk.ApplicableCharacter != characterTracker) {
 					characterTracker = perk.ApplicableCharacter;
-					GameObject label = Instantiate(listSectionHeaderPrefab, buttonList);
-					label.GetComponent<TextMeshProUGUI>().text = characterTracker.ToString();
+					AddSectionHeader(characterTracker.ToString());
+					headerAdded = true;
 				}
 				GameObject button = Instantiate(perkButtonPrefab, buttonList);
 				DeveloperPerkButton perkButton = button.GetComponent<DeveloperPerkButton>();
@@ -227,14 +244,48 @@
 		private void ShowList(string _title) {
 			listLabel.text = _title;
 			listPanel.gameObject.SetActive(true);
-			// The message is hidden whenever a list opens; handlers that need it switch it back on
-			// after calling this.
+			// The message is hidden whenever a list opens; handlers that need it call
+			// ShowListMessage after this.
 			listMessage.gameObject.SetActive(false);
 		}
 
 		private void ClearList() {
 			Dev.DestroyChildren(buttonList);
 			listPanel.gameObject.SetActive(false);
+		}
+
+		/// <summary>
+		/// Sets the message of the open list and makes it visible.
+		/// </summary>
+		private void ShowListMessage(string _message) {
+			listMessage.text = _message;
+			listMessage.gameObject.SetActive(true);
+		}
+
+		/// <summary>
+		/// Adds a section header to the end of the list and returns its text, so that the caller
+		/// can extend it once the section is built.
+		/// </summary>
+		private TextMeshProUGUI AddSectionHeader(string _text) {
+			GameObject label = Instantiate(listSectionHeaderPrefab, buttonList);
+			TextMeshProUGUI labelText = label.GetComponent<TextMeshProUGUI>();
+			labelText.text = _text;
+			return labelText;
+		}
+
+		/// <summary>
+		/// The progress warning only makes sense when there is a stage to load. Empty slots are
+		/// reported in either case, so that gaps in the stage data do not go unnoticed.
+		/// </summary>
+		private string GetStageListMessage(int _stageCount, int _emptySlotCount) {
+			string message = "There are no stages to load.";
+			if (_stageCount > 0) {
+				message = "<color=red>WARNING</color>: Loading a Stage from this menu will reset Campaign progress to that stage.";
+			}
+			if (_emptySlotCount > 0) {
+				message += string.Format("\nEmpty stage slots left out: {0}", _emptySlotCount);
+			}
+			return message;
 		}
 
 		public void OnStageClick(LoadableStage _stage) {
@@ -255,8 +306,7 @@
 		/// effect after a restart.
 		/// </summary>
 		public void OnPerkClicked(Object _obj) {
-			listMessage.text = "Perks Updated and Saved.  Restart Level to load new perks.";
-			listMessage.gameObject.SetActive(true);
+			ShowListMessage("Perks Updated and Saved.  Restart Level to load new perks.");
 		}
 	}
 }
